OutputParameter spends most of its length on ceremony. Each of its six properties (Name, SecondName, Source, Description, MaxLength, Value) has a private backing field and a get/set pair that only reads or writes that field, with no checks or side effects. That makes the class slow to read and easy to get wrong when a property is added or renamed. I'd like the class reduced to what it actually says. Public names, types, defaults and the derived ComputeValue and IsSecondName flags must behave exactly as they do now.

OutputParameter holds what the library loader reads for an output parameter: a name, an optional second name, a source, a description, a maximum length and a value. Today every one of those is a private field such as _Name, _SecondName or _MaxLength, paired with a public property whose getter returns the field and whose setter assigns it. No property validates, converts or raises a notification. The pairing is pure repetition, six times over.

The repetition is more than a style issue. Every property has to name its field twice, once in the getter and once in the setter, and the field has to be declared separately at the top of the class. To add a property you touch two distant spots. To rename one you have to keep three identifiers in step. A slip such as a setter writing _Source from within Description would still compile and would be hard to spot among six nearly identical blocks.

C# auto-implemented properties express exactly this shape: a get and set with a compiler-supplied field. The class has no code that touches the fields directly. The constructor assigns through Name, and ComputeValue and IsSecondName read Source and SecondName through their properties. So the six fields can go without anything else needing to know they existed.

I'm keeping every property's public shape as it is. Name, SecondName, Source, Description and Value stay public string get/set, and MaxLength stays public int get/set. The loader creates an OutputParameter with a name and then assigns Value, Source, MaxLength, Description and SecondName through their setters. All of that still compiles against the same members with the same accessibility.

Defaults matter because the constructor's comment relies on them. It says only Name is set, the other strings start null and MaxLength starts at zero, so ComputeValue and IsSecondName are false until set. Auto-property backing fields get the same default initialisation as explicit fields: null for strings, zero for int. The comment stays true word for word, and I leave it alone.

ComputeValue and IsSecondName are untouched. They already read through the public properties and use string.IsNullOrEmpty, so null and empty are treated alike, exactly as their comments say.

Two worked examples show nothing observable shifts. Take new OutputParameter("Target") with nothing else set. Today Name is "Target", Source is null, SecondName is null, MaxLength is 0, ComputeValue is false and IsSecondName is false. With auto-properties the same call gives "Target", null, null, 0, false and false.

Now take the loader's usual path. Its string helpers are given "" as the fallback, and "" stays empty either way. With SecondName set to "" and Source set to some non-empty text, IsSecondName is false and ComputeValue is true under both versions, because the flags depend only on the property values.

The code itself suggests applying the same treatment to ParameterType and Parameter. They have the same field-plus-passthrough pattern for Name, Value and Values, so the duplication is just as visible there. I'm deliberately not touching them in this step.

Both of those classes carry [Serializable]. For runtime serialization the member names recorded are the field names, and an auto-property's compiler-generated field has a different name than _Name or _Value. If any saved data or clipboard payload probably relies on those fields, switching would break reading existing data. Whether anything uses that kind of serialization on them still has to be checked. XmlSerializer, which the file imports for, works on public properties and would be unaffected.

Parameter also implements Clone via MemberwiseClone, which copies whatever fields exist. That would keep working. The serialization risk alone is reason enough to leave those two classes as they are until someone confirms how they're persisted.

OutputParameter has no [Serializable] attribute, so converting it changes no stored format. That makes it the clean place to remove the duplication now.

I considered the other obvious shape for reducing repetition, a shared base class holding Name and Value. I'm setting it aside. OutputParameter and Parameter share those names by coincidence of domain, not by role. One is a definition loaded from a library with source and length metadata, the other a name/value pair attached to a function. A common base would also drag [Serializable] and ICloneable concerns into OutputParameter and would touch the serializable class's layout, which is exactly what I want to avoid. Auto-properties remove the redundancy inside the class without creating coupling between classes.

The XML doc comments on each property stay, still sitting directly above each property, because they are the public documentation and the project keeps them on every member. A test should pin down three things. The construction defaults must hold: given a name, all other strings are null, MaxLength is 0, and both derived flags are false. Each setter must round-trip its own value independently, setting Description must not alter Value, for instance, which guards against a mis-wired property. And ComputeValue and IsSecondName must turn true only for non-empty strings, with null and "" both yielding false.

@@ -47,13 +47,6 @@
     /// </summary>
     public class OutputParameter
     {
-        private string _Name;
-        private string _SecondName;
-        private string _Source;
-        private string _Description;
-        private int _MaxLength;
-        private string _Value;
-
         /// <summary>
         /// Only Name is set here. The other strings start null and MaxLength starts at zero, so
         /// ComputeValue and IsSecondName are false until set.
@@ -67,56 +60,32 @@
         /// <summary>
         /// Get/Set the name
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Get/Set the second name
         /// </summary>
-        public string SecondName
-        {
-            get { return _SecondName; }
-            set { _SecondName = value; }
-        }
+        public string SecondName { get; set; }
 
         /// <summary>
         /// Get/Set the source of this parameter
         /// </summary>
-        public string Source
-        {
-            get { return _Source; }
-            set { _Source = value; }
-        }
+        public string Source { get; set; }
 
         /// <summary>
         /// Get/Set the description
         /// </summary>
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Get/Set the maximum length
         /// </summary>
-        public int MaxLength
-        {
-            get { return _MaxLength; }
-            set { _MaxLength = value; }
-        }
+        public int MaxLength { get; set; }
 
         /// <summary>
         /// Get/Set the value
         /// </summary>
-        public string Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Get if this parameter needs to be computed
